The five native imports each repeat the library name "amplrun.dll" and the fully qualified ANSI charset setting, and one of them is even indented differently. Please state the library name once, so renaming or relocating the native library touches one spot. Nothing callers use may change.

Every extern in the class (ampl_run, ampl_output, ampl_command, ampl_close, ampl_test) has the same two-line DllImport attribute. Each one holds the literal "amplrun.dll" and spells out System.Runtime.InteropServices.CharSet.Ansi in full, even though the file already imports System.Runtime.InteropServices. The library name lives in five separate strings. If someone renames the DLL and misses one, the build still succeeds. The mismatch only shows up at runtime, as a DllNotFoundException the first time that one function is called. For example, AmplCmd could start and send commands fine, while a missed name on ampl_test or ampl_close, which AmplCmd never calls, would fail only once something does call it.

I want one private const string in the class that holds "amplrun.dll". Each attribute then becomes a single line, DllImport(AmplRunDll, CharSet = CharSet.Ansi). A const is allowed as an attribute argument, so this compiles, and the value passed to the marshaller is exactly the same text as before. I considered a wrapper attribute or a separate static class for the name. Both are more structure than one file with five imports needs. Since the namespace is already imported, the short CharSet.Ansi form is fine, and the class has no member named CharSet to shadow it.

Nothing visible to callers changes. The extern names, their parameters and return types, and their public static modifiers all stay the same. So do Start, Output and Command, which AmplCmd uses, and so does the marshalling charset. Before and after, a call to ampl_run("ampl.exe", "ampl.exe -b") binds to the entry point ampl_run in amplrun.dll with ANSI strings. The const is private and adds no public surface. Its comment follows the //OptiMax:private convention already used for _hPipe.

A useful test would use reflection over the five extern methods. It would check that each DllImportAttribute reports the value "amplrun.dll" and CharSet.Ansi. That pins down that collapsing the attributes changed neither the library nor the string marshalling.

@@ -8,6 +8,10 @@
     /// </summary>
     public class AmplRun
     {
+        //Name of the native library that exports every ampl_* entry point
+        //OptiMax:private
+        private const string AmplRunDll = "amplrun.dll";
+
         /// <summary>
         /// To run AMPL commands
         /// </summary>
@@ -18,32 +22,27 @@
 
         //HANDLE ampl_run(const char *run, const char *cmd);
         //OptiMax:public
-        [DllImport("amplrun.dll",
-         CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(AmplRunDll, CharSet = CharSet.Ansi)]
         public static extern IntPtr ampl_run(string run, string cmd);
 
         //int  ampl_output(void* hPipe, char* _kind, char* _msg, size_t* _len);
         //OptiMax:public
-        [DllImport("amplrun.dll",
-     CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(AmplRunDll, CharSet = CharSet.Ansi)]
         public static extern int ampl_output(IntPtr hPipe,
             ref IntPtr kind, ref IntPtr msg, ref long len);
 
         //size_t  ampl_command(void* hPipe, const char* cmd);
         //OptiMax:public
-        [DllImport("amplrun.dll",
-         CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(AmplRunDll, CharSet = CharSet.Ansi)]
         public static extern long ampl_command(IntPtr hPipe, string cmd);
 
         //size_t  ampl_close(void** phPipe);
-        [DllImport("amplrun.dll",
-         CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(AmplRunDll, CharSet = CharSet.Ansi)]
         public static extern long ampl_close(ref IntPtr phPipe);
 
         //int  ampl_test(const char** pStr);
         //OptiMax:public
-        [DllImport("amplrun.dll",
-         CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        [DllImport(AmplRunDll, CharSet = CharSet.Ansi)]
         public static extern int ampl_test(ref IntPtr pStr);
 
         //HANDLE _hPipe
